The terrain clip mask is always rendered at the full pixel size of the camera it mirrors, so on a large display it costs a second full-resolution colour and depth target every frame, with no way to trade sharpness for speed. Please make the resolution of the per-frame mask adjustable, both in the inspector and from code at runtime, from a quarter of the target's width and height up to full size. Full size stays the default. The reduced mask must still line up with the main view, and explicit updateForCamera calls, such as the one for screenshots, must keep producing a full-size mask.

The mask's size is fixed by the code today. createRenderTextures takes the target camera and passes its pixelWidth and pixelHeight straight to both RenderTexture constructors, one for colour and one with a 24-bit depth buffer. The rebuild check in updateForCamera compares the colour texture with the same two values. Nothing between the camera and the textures can ask for less, so the fill and memory cost of the mask follows the display resolution exactly.

A mask is a reasonable thing to render more coarsely than the picture it clips, because a slightly softer edge is often an acceptable price on a weak GPU. That is a choice for the project or the player, so I want a setting with full size as its default. A serialized field with a range gives the inspector control, and a property over the same field lets a settings menu change it at runtime. The property clamps to the range the inspector slider has, 0.25 to 1, so both routes accept the same values. A scene that already holds this component has no stored value for the field and should therefore keep the initial value of 1.

The scale has to reach two decisions, the size of new textures and the test for whether the current ones still fit. If only the constructors used it, the check would compare a reduced texture with the full pixel size, find a mismatch every frame and rebuild endlessly. I therefore compute width and height once at the top of the update, use them in the comparison, and hand the same integers to createRenderTextures. That method then no longer needs the camera at all. A changed scale is picked up by the existing size comparison, so the setter does not have to touch any texture.

For a 1920 by 1080 target, the present lines always allocate 1920 by 1080, which is 2,073,600 pixels per texture. With the scale at 0.5 the new lines give 960 by 540, or 518,400 pixels, a quarter as many. With the scale at 1 the multiplication returns 1920 and 1080 unchanged, so the check and the allocation behave as they do now.

Rounding is the less obvious part. A 1366 by 768 target at 0.25 works out as 341.5 by 192, and Mathf.RoundToInt turns the width into 342. A camera that takes its aspect from that texture gets 1.78125, while the target's pixel size gives about 1.7786, so the mask would be stretched slightly against the view it is meant to cover. I set the mask camera's aspect from the target's unscaled pixel dimensions on every update. At full scale that is the same ratio as the texture's own, so the default view should not move. The helper also keeps each side at one pixel or more, which protects a very small target from rounding down to zero.

Screenshots need separate thought. ParkScreenshotCamera takes the Instance and calls updateForCamera with its own camera, and a still image is where a coarse mask would be most noticeable. So the public one-argument method keeps its signature and always asks for scale 1, while LateUpdate passes the configured scale to a private overload. I considered an optional parameter on the public method, but that would break any code that passes the method as a delegate taking one Camera, and it would save very little.

The consequence is that a screenshot taken while the scale is below 1 rebuilds the textures at full size, and the next LateUpdate with a main camera rebuilds them at the reduced size. That is the release-and-create path a screenshot of a different size already goes through, and it is a one-off cost. At scale 1 a target of matching size still triggers no rebuild.

The shaders reading TerrainClipsMaskTexture and TerrainClipsMaskTextureColor still have to be checked before anyone lowers the setting. They probably sample with normalised screen coordinates, which works at any texture size, but one that loads by integer pixel position would read the wrong texel. Two comments also stop being true: the file header says the textures have the target's pixel size, and the note above the projection copy promises a pixel-for-pixel match. Both need to describe the scale.

A test should pin down that a default component allocates exactly the target's size, that 0.5 on 1920 by 1080 gives 960 by 540, and that changing the property between two frames resizes the textures once and then leaves them alone. It should also confirm that a direct updateForCamera call yields full size whatever the setting, that the aspect for 1366 by 768 at 0.25 stays at the target's ratio, and that assigning 0 or 2 to the property stores 0.25 or 1.

@@ -1,6 +1,7 @@
 /*
  * Sits on a camera and makes it mirror a target camera, normally Camera.main, every LateUpdate. It
- * renders into a colour texture and a separate depth texture of the target's pixel size. Both are
+ * renders into a colour texture and a separate depth texture of the target's pixel size, which the
+ * resolution scale can reduce for the per-frame mask. Both are
  * published as global shader textures: TerrainClipsMaskTexture for depth and
  * TerrainClipsMaskTextureColor for colour. The textures are rebuilt when the target's size changes
  * or they are lost, and are released on destroy.
@@ -13,6 +14,21 @@
     /// </summary>
     private static TerrainClipsMaskCamera __instance;
     public static TerrainClipsMaskCamera Instance => __instance;
+
+    private const float MinResolutionScale = 0.25f;
+
+    [SerializeField]
+    [Range(MinResolutionScale, 1f)]
+    [Tooltip("Size of the per-frame mask relative to the main camera. Lower is faster but coarser.")]
+    private float resolutionScale = 1f;
+
+    /// <summary>
+    /// Scale of the mask's width and height in LateUpdate. A new value applies on the next one.
+    /// </summary>
+    public float ResolutionScale {
+        get => resolutionScale;
+        set => resolutionScale = Mathf.Clamp(value, MinResolutionScale, 1f);
+    }
 
     public Camera clipMaskCamera { get; private set; }
     private RenderTexture colorRenderTexture;
@@ -27,13 +43,13 @@
     /// Binds the colour buffer of one texture and the depth buffer of another to the mask camera,
     /// then exposes both to every shader.
     /// </summary>
-    private void createRenderTextures(Camera targetCamera) {
+    private void createRenderTextures(int width, int height) {
         colorRenderTexture =
-            new RenderTexture(targetCamera.pixelWidth, targetCamera.pixelHeight, 0, RenderTextureFormat.Default);
+            new RenderTexture(width, height, 0, RenderTextureFormat.Default);
         colorRenderTexture.Create();
 
         // Depth-only format with a 24-bit depth buffer.
-        renderTexture = new RenderTexture(targetCamera.pixelWidth, targetCamera.pixelHeight, 24, RenderTextureFormat.Depth);
+        renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.Depth);
         renderTexture.Create();
 
         clipMaskCamera.SetTargetBuffers(colorRenderTexture.colorBuffer, renderTexture.depthBuffer);
@@ -43,26 +59,43 @@
 
     private void LateUpdate() {
         // Camera.main can be null, and updateForCamera returns early in that case.
-        updateForCamera(Camera.main);
+        updateForCamera(Camera.main, resolutionScale);
     }
 
+    private static int scaledSize(int pixels, float scale) {
+        // Never below one pixel, since a render texture cannot be empty.
+        return Mathf.Max(1, Mathf.RoundToInt(pixels * scale));
+    }
+
+    /// <summary>
+    /// Mirrors the given camera at its full pixel size, whatever the resolution scale is.
+    /// </summary>
     public void updateForCamera(Camera targetCamera) {
+        updateForCamera(targetCamera, 1f);
+    }
+
+    private void updateForCamera(Camera targetCamera, float scale) {
         if (targetCamera == null) return;
 
-        // Rebuilds when there is no texture yet, when the target's resolution changed (such as a
-        // window resize), or when the GPU texture is no longer created.
-        if (colorRenderTexture == null || colorRenderTexture.width != targetCamera.pixelWidth || colorRenderTexture.height != targetCamera.pixelHeight || !colorRenderTexture.IsCreated()) {
+        int width = scaledSize(targetCamera.pixelWidth, scale);
+        int height = scaledSize(targetCamera.pixelHeight, scale);
+
+        // Rebuilds when there is no texture yet, when the wanted size changed (such as a window
+        // resize or another scale), or when the GPU texture is no longer created.
+        if (colorRenderTexture == null || colorRenderTexture.width != width || colorRenderTexture.height != height || !colorRenderTexture.IsCreated()) {
             // Unbinds the camera before the old textures are released.
             clipMaskCamera.targetTexture = null;
 
             if (colorRenderTexture != null) colorRenderTexture.Release();
             if (renderTexture != null) renderTexture.Release();
 
-            createRenderTextures(targetCamera);
+            createRenderTextures(width, height);
         }
 
         // Copies the projection and, below, the pose so that the mask renders the same view as the
-        // target camera pixel for pixel.
+        // target camera, pixel for pixel at full scale. The aspect comes from the unscaled size,
+        // because rounding a scaled size can change the ratio slightly.
+        clipMaskCamera.aspect = (float)targetCamera.pixelWidth / targetCamera.pixelHeight;
         clipMaskCamera.orthographic = targetCamera.orthographic;
         clipMaskCamera.orthographicSize = targetCamera.orthographicSize;
         clipMaskCamera.nearClipPlane = targetCamera.nearClipPlane;
